Changing an element's tag from one kind to the other leaves it carrying both. Writing a view-copy tag onto an element that already has a markup tag only replaces entities of the view-copy schema, so the old markup tag stays. Because reading prefers the markup schema, the element then keeps reading as the old markup: the new view, colour and copy status are lost. The reverse switch leaves a stale view-copy tag behind. After any write, an element should carry exactly the one tag that was written, so a read returns what was last written.

`ElementTag.Write` builds an `Entity` for one of two schemas. It uses `Schemas.Copy()` when `tag.IsViewCopy` is set and `Schemas.Tag()` otherwise, then calls `element.SetEntity(entity)`. The comment beside that call states the weakness plainly. `SetEntity` replaces only an entity of the same schema, so a tag under the other schema stays on the element. `Read` checks `Schemas.Tag()` first and returns as soon as it finds a valid entity there. An element carrying both schemas therefore always reads as a markup.

Together these two facts give a real bug. Take an element whose markup tag has /NM "A" and rev "1". `Write` is called on it with a `TagData` whose `IsViewCopy` is true and whose view is "V". Today the view-copy entity is added next to the markup one, and the next `Read` finds the markup schema first. It returns the markup data: `IsViewCopy` false, no view, no colour. The write seems to have done nothing. With the fix, the markup entity is removed once the view-copy entity is set, and `Read` falls through to the copy schema. It returns /NM "A" with view "V", which is what was written.

The switch in the other direction reads correctly today, because the new markup entity wins. It still leaves a stale view-copy entity behind. That entity would reappear the moment the markup entity were dropped, so both directions need the same treatment.

The simplest fix stays inside `Write`. Pick both schemas up front: the one to write and the other one. Set the new entity, then remove any entity the element holds under the other schema. I remove after `SetEntity` rather than before. If setting fails, the element is not left with no tag at all, and both calls run inside the caller's transaction anyway. Removal goes through `element.DeleteEntity`, which the Revit API offers next to `SetEntity`. It needs the same transaction and the same write access to the add-in's own schemas, so nothing new is required of callers.

I place the removal in a small private helper beside `Text`. It first checks `GetEntity` for a valid entity, the same way `Read` checks, and only then deletes. An element that never carried the other kind is then left alone rather than asked to delete something it does not have.

One other approach would be to leave `Write` alone and make `Read` guess which of two entities is current. Nothing on the entities records order, though, and any guess would keep both tags around. Fixing the write keeps the stored data honest and leaves the schemas and their field layout untouched. That matters because saved models depend on them. `Read` keeps its order, markup first then view copy. I only reword its comment: `Write` now keeps a single kind, and an element that still carries both keeps reading as a markup. The doc comment on `Write` and the comment on `SetEntity` were describing the stale-tag behaviour, so they are rewritten to say the other kind is removed.

Callers that rewrite a tag without changing its kind see no difference. The tag writer reads the existing tag and writes it back with a new rev. It probably keeps the same kind, so `SetEntity` replaces the same-schema entity as before, and the helper finds nothing under the other schema. The only change a caller notices is that switching kinds now really switches. An element that held both before this point is cleaned up on its next write.

Edge cases: an element with no tag at all gets its single entity and nothing is deleted. An entity under the other schema that exists but is not valid is left as is, matching how `Read` ignores such entities. The field writing in the loop, and the skipping of values that are not strings, ints or bools, are unchanged.

A test should tag an element as a markup, write a view-copy tag over it and check two things. `Read` should return `IsViewCopy` true with the new view. `GetEntity(Schemas.Tag())` should no longer give a valid entity. A second test should do the reverse and check that the copy schema entity is gone. A third should rewrite the same kind twice and check that only that schema's entity remains, carrying the latest values.

@@ -13,13 +13,16 @@
     {
         /// <summary>
         /// Writes a tag: into the view-copy schema when the element is a copy of a markup in a view, and into the
-        /// markup schema otherwise. Only text, numbers and flags are written; any other value is skipped.
+        /// markup schema otherwise. Only text, numbers and flags are written; any other value is skipped. A tag of
+        /// the other kind already on the element is removed, so the element carries only the tag just written.
         /// </summary>
         public static void Write(Element element, TagData tag)
         {
             // The schema is chosen by IsViewCopy alone; both schemas share the first five field
             // names, so the same keys work in either.
-            Entity entity = new Entity(tag.IsViewCopy ? Schemas.Copy() : Schemas.Tag());
+            Schema schema = tag.IsViewCopy ? Schemas.Copy() : Schemas.Tag();
+            Schema other = tag.IsViewCopy ? Schemas.Tag() : Schemas.Copy();
+            Entity entity = new Entity(schema);
             foreach (KeyValuePair<string, object> e in TagFields.Values(tag))
             {
                 // Any other value type is skipped and that field keeps its schema default, so
@@ -31,9 +34,11 @@
                     case bool flag: entity.Set(e.Key, flag); break;
                 }
             }
-            // SetEntity replaces only an entity of the same schema; a tag under the other schema
-            // stays on the element.
+            // SetEntity replaces only an entity of the same schema, so a tag under the other schema
+            // is removed here; otherwise a markup tag left behind would win in Read over a new
+            // view-copy tag, and a stale view-copy tag would linger under a new markup tag.
             element.SetEntity(entity);
+            Drop(element, other);
         }
 
         /// <summary>
@@ -42,7 +47,8 @@
         /// </summary>
         public static TagData Read(Element element)
         {
-            // Checked first, so an element carrying both schemas reads as a markup.
+            // Write keeps only one kind on an element; should an element still carry both schemas,
+            // the markup schema is checked first, so it reads as a markup.
             Entity entity = element.GetEntity(Schemas.Tag());
             if (entity != null && entity.IsValid())
                 return TagFields.From(new Dictionary<string, object>
@@ -70,5 +76,15 @@
         /// An unset string field comes back as empty, never null.
         /// </summary>
         private static string Text(Entity entity, string field) => entity.Get<string>(field) ?? string.Empty;
+
+        /// <summary>
+        /// Removes the element's entity of the given schema, when it carries a valid one.
+        /// </summary>
+        private static void Drop(Element element, Schema schema)
+        {
+            Entity entity = element.GetEntity(schema);
+            if (entity != null && entity.IsValid())
+                element.DeleteEntity(schema);
+        }
     }
 }
